Code that listens to the vector generator manager only hears about a swap once it is over, when the outgoing generator can no longer be read from the manager. Listeners need a notification while the old generator is still current and attached, so they can release it cleanly.

VectorGeneratorManager announces a new generator through VectorGeneratorChanged, which is raised when the VectorGenerator property has changed. The event carries a plain EventArgs and this manager as sender, so a handler that reads VectorGenerator gets the incoming instance. A handler that subscribed to something on the outgoing generator has to keep its own reference just to let go of it. By then that generator has also left the object store, because the old one is removed before the new one is added.

I will add a second event, VectorGeneratorChanging, and raise it as the first step inside the vectorGenerator != value check. I considered passing the old generator in a derived EventArgs on the existing event. However, handlers would have to cast the argument, and they would still run after the generator has been detached. An event raised beforehand solves both problems and leaves VectorGeneratorChanged as it is. It can use the same EventHandler type and the same Raise call. The manager is registered under its own class as well as under IVectorGeneratorManager, so code that resolves the class can subscribe directly. Offering the event through the interface would be a separate step.

Suppose generator A is current and B is assigned. Today a listener is called once and reads B. With the new event it is first called while VectorGenerator still returns A, and VectorGeneratorChanged then reports B as before. Assigning B again raises neither event, because both sit behind the same check. If no generator is set and B is assigned, the new event still fires, with VectorGenerator null and HasVectorGenerator false, so handlers must allow for null. I will say so in the event's documentation.

Since the event comes before any change to the field or the store, an exception from a handler probably leaves A in place, provided Raise lets it through; that still has to be checked. Tests should pin down the order of the two events, the value read in each, the silence on reassigning the same instance, and that assigning null raises both events.

@@ -32,6 +32,15 @@
         public event EventHandler VectorGeneratorChanged;
 
         /// <summary>
+        /// Event raised when the VectorGenerator property is about to change.
+        /// </summary>
+        /// <remarks>
+        /// The VectorGenerator property still returns the old generator, which is still attached to the
+        /// object store, or null if there is no old generator.
+        /// </remarks>
+        public event EventHandler VectorGeneratorChanging;
+
+        /// <summary>
         /// The current vector generator system
         /// </summary>
         public IVectorGeneratorSystem VectorGenerator
@@ -42,6 +51,9 @@
                 // Assigning the current instance again does nothing and raises no event.
                 if (vectorGenerator != value)
                 {
+                    // Raised before anything is modified, so handlers can still release the old generator.
+                    OnVectorGeneratorChanging(new EventArgs());
+
                     if (vectorGenerator != null)
                     {
                         // The old generator leaves the object store before the new one is added,
@@ -64,6 +76,12 @@
         /// </summary>
         public bool HasVectorGenerator => vectorGenerator != null;
 
+        private void OnVectorGeneratorChanging(EventArgs e)
+        {
+            // Raised with this manager as sender.
+            e.Raise(this, ref VectorGeneratorChanging);
+        }
+
         private void OnVectorGeneratorChanged(EventArgs e)
         {
             // Raised with this manager as sender.
